When a provider search is run for a location the user picked from a list, the criteria carry that location's code and coordinates but no postcode. The search summary then reads "My current location", which is wrong: the user did not search from where the device is. The criteria should be able to carry a readable name for the chosen location, and the summary should show that name in this case. Postcode searches and true device-location searches should keep reading exactly as they do now.

GetDescription builds a three-part summary: provider type, location and radius, joined with " | ". The location part is a single conditional. If Postcode is null or empty it prints "My current location", otherwise it prints the postcode. The comment above that line spells out the reasoning: an empty postcode is taken to mean a search from the device position, using Latitude and Longitude.

That reasoning no longer holds for every caller. Besides the postcode flow, the program has a landing flow that builds a ProviderSearchCriteria from a selected location. It sets LocationCode to the location's code and parses Latitude and Longitude from that location's stored coordinates, with no postcode. For GetDescription that looks exactly like a device-location search, so the user sees "My current location" for a place they picked by hand. The cause is that the class has no field saying what the chosen place is called. LocationCode is an opaque code, and the coordinates cannot be turned back into a name.

The class already does a lookup for the provider type: it asks IAdwService for the "SFC" table entry. An obvious alternative is to look up LocationCode the same way. I do not know which table location codes belong to, and guessing a table name would risk a wrong or empty result and an extra service call on every description. The caller already holds the selected location object when it fills in the criteria, so it can pass the display text directly. I therefore add a plain settable string property for the location's name. It defaults to string.Empty, like ProviderType and Postcode, so a caller that never sets it gets today's behaviour.

The location part moves into a small private helper, so GetDescription stays a flat list of three parts. The precedence is postcode first, then the named location, then "My current location". Postcode wins because a user who typed a postcode asked for that search, and ProviderService also uses the postcode first when it builds the request. For the name I use IsNullOrWhiteSpace and trim the value, because a name made of spaces would give an odd summary such as "ALL Providers |    | 10 KM". The postcode check stays IsNullOrEmpty, exactly as now, so nothing about postcode output changes.

Two examples. Take an empty ProviderType, empty Postcode, a location name of "Parramatta" and a Radius of 10. Today the summary is "ALL Providers | My current location | 10 KM". With the new lines it is "ALL Providers | Parramatta | 10 KM". Now take Postcode "2000", the same name and Radius 10. Both today and afterwards the summary is "ALL Providers | 2000 | 10 KM", because the postcode takes precedence. With everything empty except the radius, the output is unchanged, so the example in the method's summary comment stays true. I extend that comment to describe the new case.

GetHashCode is deliberately limited to type, postcode and radius, and it already ignores LocationCode and the coordinates. I keep the new name out of it as well. It is display text only, and including it would change hash values for callers that may rely on the present ones. The hash comment stays accurate as written, since it says only type, postcode and radius are hashed.

Outside this class, the landing view model should set the new property from the selected location when it fills in LocationCode. That wiring is a separate step, and which field of the location holds the readable name still has to be checked there. Until that happens, that path keeps showing "My current location" as it does today, so nothing regresses in the meantime. The page view model that sets Postcode or device coordinates needs no change.

A test should cover the precedence. A postcode with a name set still shows the postcode. An empty postcode with a name shows the trimmed name. An empty postcode with an empty or whitespace-only name shows "My current location". A further case should confirm that setting the name leaves GetHashCode unchanged for otherwise equal criteria.

@@ -30,6 +30,12 @@
         public string LocationCode { get; set; }
 
         /// <summary>
+        /// Gets or sets the display name of a location picked by the user. GetDescription shows it
+        /// when no postcode is given. Leave it empty when searching from the device location.
+        /// </summary>
+        public string LocationName { get; set; } = string.Empty;
+
+        /// <summary>
         /// Gets or sets the Longitude.
         /// </summary>
         public double Longitude { get; set; }
@@ -60,8 +66,10 @@
         public ProviderSearchOrder SortBy { get; set; } = ProviderSearchOrder.NameAscending;
         
         /// <summary>
-        /// Always yields three parts: provider type, location and radius. For example, empty type
-        /// and postcode with radius 10 give "ALL Providers | My current location | 10 KM".
+        /// Always yields three parts: provider type, location and radius. For example, empty type,
+        /// postcode and location name with radius 10 give "ALL Providers | My current location | 10 KM",
+        /// while the same criteria with LocationName "Parramatta" give
+        /// "ALL Providers | Parramatta | 10 KM".
         /// </summary>
         public async Task<string> GetDescription()
         {
@@ -71,15 +79,36 @@
             // table.
             descriptions.Add((string.IsNullOrEmpty(this.ProviderType) ? "ALL Providers" : await this._adwService.GetAdwDescription("SFC", this.ProviderType, true)));
 
-            // An empty postcode is read as a search from the device location, using Latitude and
-            // Longitude.
-            descriptions.Add(string.IsNullOrEmpty(this.Postcode) ? "My current location" : this.Postcode);
+            // A postcode is shown as entered. Without one, a picked location shows its name, and
+            // otherwise the search is read as running from the device location.
+            descriptions.Add(this.GetLocationText());
 
             // The float is formatted with the current culture, so 2.5 may show as "2,5 KM" in some
             // locales.
             descriptions.Add($"{this.Radius} KM");
 
             return string.Join(" | ", descriptions);
+        }
+
+        /// <summary>
+        /// Picks the text for the location part of the description. A postcode wins over a named
+        /// location, and a named location wins over the device location.
+        /// </summary>
+        private string GetLocationText()
+        {
+            if (!string.IsNullOrEmpty(this.Postcode))
+            {
+                return this.Postcode;
+            }
+
+            // A location picked from a list carries a name. Without one, the search is taken to
+            // run from the Latitude and Longitude of the device.
+            if (!string.IsNullOrWhiteSpace(this.LocationName))
+            {
+                return this.LocationName.Trim();
+            }
+
+            return "My current location";
         }
 
         /// <summary>
